CustomEntry runs its completed command every time it loses focus, even when the user only tapped into the field and left again. A page that treats the command as "the value was edited" does needless work, and nothing on the entry tells it otherwise. Let an entry opt in to running the command only when its text on leaving differs from its text on gaining focus, counting unset and empty text as equal. Pages should also be able to bind to whether the edit in progress has changed the text. Entries that do not opt in must run their commands exactly as now.

The constructor subscribes one handler to Unfocused and one to Focused. The Unfocused handler, CustomEntry_Completed, consists of a single statement, CompletedCommand?.Execute(CompletedCommandParameter), so leaving the field is the whole condition. Nothing remembers what the text was when the user arrived, and therefore nothing can tell a real edit from a tap in and out.

That matters because of how the control is used. Quantity entries in several product templates bind the completed command to a page model and pass "." as the parameter, so the command gets the bound item and not the old and new text. By the time it runs, a two-way text binding has probably already written the new quantity into that item, and the receiver has nothing left to compare. The entry is the one place that sees both the moment focus arrives and the moment it leaves, so the comparison belongs here.

One alternative is to subscribe to Entry's own Completed event. That answers a different question, namely whether the user confirmed with the keyboard, and it would lose edits made by typing a number and tapping somewhere else. The constructor comment states that Unfocused is chosen on purpose, and I keep that choice. I also rule out making the comparison unconditional: some page may rely on the command as a plain "left the field" signal, for instance to undo something its focus command did. So the new behaviour is a bindable bool, CompleteOnlyWhenTextChanged, with a default of false.

The second half is a read-only bindable bool, HasPendingChange. I need the answer internally anyway, and a page that wants to mark a quantity as not yet applied can bind to the same value. Making it read-only through a BindablePropertyKey with a private setter means a binding cannot overwrite the state on which the completed handler relies. What the page sees and what the handler decides on are then one and the same value, so they cannot disagree.

The reference text is recorded in the Focused handler, and it has to be recorded before FocusCommand executes. A focus command may well alter the text, for example by clearing it for fresh typing. If I took the reference afterwards, a field that held "3", was cleared by the command and then left alone would look untouched, although its content is gone. Recording first makes that case count as a change. The same handler sets HasPendingChange to false, so each edit starts clean whatever happened before.

While the entry is focused, a TextChanged handler compares the incoming text with the reference. When the entry is not focused it returns at once, because text that arrives then comes from a binding or from code and nobody is editing. Comparing against the reference on each change, and not just raising a flag on the first keystroke, means that typing a digit and deleting it again brings the value back to false.

Take an entry holding "3" with a bound command. Under the present lines, tapping in and tapping out executes the command with its parameter, exactly as it does if the user changes the value to "5". Under the new lines with the option on, the first visit leaves HasPendingChange false and the handler returns without executing. On the second visit the text "5" differs from "3", HasPendingChange becomes true, and the command executes once on leaving. Going from "3" to "35" and back to "3" executes nothing. With the option off, all three visits execute the command as they do today.

Null and empty text need care. An entry whose text was never set holds null, and after typing and deleting a character it is likely to hold an empty string. To the user these are the same blank field, so when the reference is null or empty I only ask whether the new text has any content. For all other text I use an ordinal comparison, since "05" and "5" are different input and judging numeric equality is the page's business, not that of a general entry.

In the completed handler the order of steps matters too. I copy HasPendingChange into a local and reset the property before the command executes. A command may reject the value and put focus back into the entry; the Focused handler would then start a new edit, and a reset placed after the command could wipe out that edit's state. Resetting first also means that an exception thrown by the command does not leave the entry claiming an unfinished edit. The consequence is that a command which reads HasPendingChange sees false, which I find right, as the edit is over by then.

One imprecise case remains. If a binding replaces the text while the entry has focus, perhaps because a list cell is reused for another item, the new text differs from the reference and counts as a change. The command then executes although the user typed nothing. That is an error on the safe side: it is what happens now on every loss of focus, and no edit is dropped. The option itself is read when focus is lost, in keeping with how the class reads its parameters, so switching it during an edit takes effect for that same edit.

Some comments stop being accurate and must follow. The class header says the completed command fires whenever focus is lost, the summary of CompletedCommandProperty says the same, and the constructor comment speaks of moving focus elsewhere as always sufficient. Each of them gets the exception. The existing bindable properties and their types stay as they are, so current SetBinding calls still compile.

Tests should first pin the default: with the option off, a focus and unfocus without typing executes the command once. With the option on, they should cover no change, a real change, a change that is reverted, null turning into empty, and a focus command that alters the text. For HasPendingChange, I want a check that it is true after a differing change during focus, false once focus is lost, and unaffected by text assigned while the entry is not focused.

@@ -2,8 +2,10 @@
  * An Entry that exposes its focus changes as bindable commands, each paired with its own bindable
  * parameter. The constructor wires Unfocused to the handler that runs CompletedCommand and Focused
  * to the handler that runs FocusCommand. The "completed" command therefore fires whenever the
- * entry loses focus; Entry's own Completed event is not subscribed. Parameters are read when each
- * event fires, so a value bound earlier is seen, and a null command makes its event a no-op.
+ * entry loses focus, unless CompleteOnlyWhenTextChanged is set and the text is the same as when
+ * focus arrived; Entry's own Completed event is not subscribed. HasPendingChange tells whether the
+ * edit in progress has changed the text. Parameters are read when each event fires, so a value
+ * bound earlier is seen, and a null command means that nothing is executed.
  */
 using System;
 using Renmetor;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// One-way bindable property, default null, with an empty change callback; executed when
-        /// the entry loses focus.
+        /// the entry loses focus, subject to CompleteOnlyWhenTextChanged.
         /// </summary>
         public static readonly BindableProperty CompletedCommandProperty =
             BindableProperty.Create(nameof(CompletedCommand), typeof(Command), typeof(CustomEntry), default(Command),
@@ -25,6 +27,23 @@
             BindableProperty.Create(nameof(CompletedCommandParameter), typeof(object), typeof(CustomEntry), default(object),
                 BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => {});
 
+        /// <summary>
+        /// One-way bindable property, default false. When true, CompletedCommand is skipped if the
+        /// text on losing focus is the same as it was on gaining focus.
+        /// </summary>
+        public static readonly BindableProperty CompleteOnlyWhenTextChangedProperty =
+            BindableProperty.Create(nameof(CompleteOnlyWhenTextChanged), typeof(bool), typeof(CustomEntry), false,
+                BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => {});
+
+        static readonly BindablePropertyKey HasPendingChangePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasPendingChange), typeof(bool), typeof(CustomEntry), false);
+
+        /// <summary>
+        /// Read-only; true while the entry has focus and its text differs from the text at focus.
+        /// </summary>
+        public static readonly BindableProperty HasPendingChangeProperty =
+            HasPendingChangePropertyKey.BindableProperty;
+
         public static readonly BindableProperty FocusCommandProperty =
             BindableProperty.Create(nameof(FocusCommand), typeof(Command), typeof(CustomEntry), default(Command),
                 BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { });
@@ -73,6 +92,43 @@
             }
         }
         
+        public bool CompleteOnlyWhenTextChanged
+        {
+            get
+            {
+                return (bool)GetValue(CompleteOnlyWhenTextChangedProperty);
+            }
+            set
+            {
+                if (Equals(CompleteOnlyWhenTextChanged, value))
+                {
+                    return;
+                }
+                SetValue(CompleteOnlyWhenTextChangedProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasPendingChange
+        {
+            get
+            {
+                return (bool)GetValue(HasPendingChangeProperty);
+            }
+            private set
+            {
+                if (Equals(HasPendingChange, value))
+                {
+                    return;
+                }
+                SetValue(HasPendingChangePropertyKey, value);
+                OnPropertyChanged();
+            }
+        }
+
+        // Text held when the entry last gained focus; HasPendingChange is measured against it.
+        string focusText;
+
         public Command FocusCommand
         {
             get
@@ -110,8 +166,10 @@
         public CustomEntry()
         {
             // Unfocused, not Completed, drives CompletedCommand, so moving focus elsewhere
-            // triggers it even if the user never confirms input.
+            // triggers it even if the user never confirms input. Only an entry that sets
+            // CompleteOnlyWhenTextChanged also needs its text to have changed.
             Unfocused += CustomEntry_Completed;
+            TextChanged += CustomEntry_TextChanged;
             Focused += CustomEntry_Focused;
         }
 
@@ -120,11 +178,37 @@
         /// </summary>
         void CustomEntry_Completed(object sender, EventArgs e)
         {
+            // Reset before the command runs, because the command may focus the entry again and
+            // so start a new edit.
+            var textChanged = HasPendingChange;
+            HasPendingChange = false;
+
+            if (CompleteOnlyWhenTextChanged && !textChanged)
+            {
+                return;
+            }
             CompletedCommand?.Execute(CompletedCommandParameter);
         }
 
+        void CustomEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text that arrives without focus comes from a binding or from code, not from an edit.
+            if (!IsFocused)
+            {
+                return;
+            }
+            // Null and empty are the same blank field to the user.
+            HasPendingChange = string.IsNullOrEmpty(focusText)
+                ? !string.IsNullOrEmpty(e.NewTextValue)
+                : !string.Equals(focusText, e.NewTextValue, StringComparison.Ordinal);
+        }
+
         void CustomEntry_Focused(object sender, FocusEventArgs e)
         {
+            // Recorded before FocusCommand runs, so text altered by that command counts as changed.
+            focusText = Text;
+            HasPendingChange = false;
+
             // Passes the bound FocusCommandParameter, which may be null when nothing is bound.
             FocusCommand?.Execute(FocusCommandParameter);
         }
